A monthly per-truck detail row holds all its money, mileage, fuel and day figures as text, and nothing in the model can add rows together. Anyone who needs a bottom line has to convert and sum every column elsewhere. We want a total row for any set of truck rows, and one total per company in the order the companies first appear. Columns that cannot sensibly be added must stay empty, blanks must not turn into zeros, other-pay remarks should remain traceable to their truck, and a figure that is not a number must be rejected, naming column and truck. Source rows and existing output stay unchanged.

The row type carries one truck's month, and every figure on it is a string that starts out empty. The header comment says outright that no arithmetic happens here, and the comment above AMOUNT says that values such as "12.5" are kept and returned verbatim. That suits loading and serializing a row, but a monthly account is also read by its bottom line, and the type offers nothing for that.

The trouble with leaving it to whoever needs the total is that the obvious expression compiles and is wrong. With AMOUNT "12000.50" on one row and "8000" on another, adding the two properties today gives the text "12000.508000". A correct total needs a conversion per column, a rule for blanks, and knowledge of which columns may be added at all. That last piece belongs next to the columns, because it is a fact about them.

So I put the summing in the model as two static methods. CreateTotal takes any sequence of rows and returns a new row of the same type. CreateCompanyTotals groups by COMPANYID in first-seen order and calls CreateTotal for each group. Returning the same type means a total can be shown through the same columns and the same JSON keys as the truck rows. With the two rows above, the total's AMOUNT is "20000.50".

I considered changing the figures to decimal properties, which would make addition trivial. That is not compatible: the data layer assigns these properties from Convert.ToString on reader values, so it would stop compiling, and the JSON would change from strings to numbers. Keeping the strings and converting only while summing leaves loading and output alone. I also use methods rather than new public properties, since an extra property on a JsonObject class would show up in every serialized row.

Each group of columns gets a small private method beside its properties: costs after TRUCKPROFIT_M, days after NODRVDAYS, work done after MILPERDAY, fuel after FUELAMOUNTRATE, other pay at the end. One long method at the top would be shorter to find but easier to forget when a column is introduced. Reflection over the attributed columns is another route, but it cannot tell a price from an amount, so it would need an exclusion list anyway.

TRUCKCOST and TRUCKPROFIT_M are added up from their stored values. I do not rebuild them from the other cost columns, because the existing comment says this class does not derive them, and a formula invented here could disagree with the stored figures. Two profits of "1500" and "-300" total "1200", which is exactly what the rows themselves say.

Rates are the main trap. The comment on USABLERATE and WORKRATE says their scale depends on what the caller stores, so neither summing nor recomputing is safe: "0.9" plus "0.8" is meaningless, and dividing days would force a choice between 0.85 and 85. MILPERDAY and FUELAMOUNTRATE have the same nature, judging by their names. All four stay empty on a total. The day, mileage and fuel sums are there for a consumer that knows the scale it wants.

COMPANYID, COMPANYNAME, ACCDATE and FUELPRICE are not additive but can be meaningful when all rows agree. I copy them from the first row and blank them as soon as a later row differs. Once blank after a mismatch they stay blank, since an empty value never equals a later non-empty one. Three rows with FUELPRICE "6.50" give "6.50"; "6.50", "6.80", "6.50" gives an empty string. The comparison is on text, so "6.5" and "6.50" count as different. That is acceptable for values that probably come from one column with one scale.

Identity needs care because GID is the primary key and LINKGID is the bill number. A total is not a stored truck row, so both stay empty, as do TRUCKNO and TruckSpec. I say so in the comment on GID, because passing a total to whatever saves these rows would be a mistake. Similarly, a total across months has an empty ACCDATE, and the data layer converts an ACCDATE with Convert.ToDateTime to find the previous month, so such a total must not be fed into that kind of step.

Blank figures contribute nothing, and a column that is blank on every row stays blank. Turning it into "0" would claim that a value was recorded. With REPAIRAMOUNT "" and "350" the total is "350"; with "" and "" it is "". The same rule makes the total of no rows an entirely empty row, while a null sequence raises ArgumentNullException.

Text that is neither blank nor a number is a harder choice. Skipping it would produce a total that looks fine and is too low, which is worse in an accounting figure than no total. I raise a FormatException that names the column, the truck and the offending text. TAX "n/a" on truck "T1" gives "TAX of truck T1 is not a number: n/a". Only the new methods can raise it, so merely holding such a row behaves as it does now.

For conversion I use decimal, so cents do not drift and the larger number of decimals survives. The strings are made by Convert.ToString, which formats with the current culture, so I parse and format with the current culture too. Parsing with the invariant culture would misread a decimal comma on a server configured that way. The accepted styles include thousands separators and exponents, as a tiny floating-point value can be written in exponent form.

OTHERPAYREMARK is free text, and a summed OTHERPAY without its explanations loses something. I join the non-blank remarks with "; " and prefix each with its TRUCKNO, so "toll" on "T1" and "parking" on "T2" become "T1: toll; T2: parking". When the row has no truck number the prefix is omitted. That lets company totals be passed through CreateTotal again for a grand total without mangling the remarks they already carry. LoadCount, TEU and TONS are summed with the mileages; I read LoadCount as a count from its name, which still has to be checked against the query that fills it.

Tests should pin the sum of mixed scales, blank against blank, a negative profit, the empty rates, and the agreeing and disagreeing FUELPRICE cases, including a match after a mismatch. They should also check company order with interleaved rows, the remark format both directly and through a total of totals, the exception text for a bad figure, and that the source rows hold the same strings afterwards. A run under a decimal-comma culture is worth having, since that is where a later switch to invariant parsing would go wrong unnoticed.

@@ -5,9 +5,13 @@
  * class treats as columns, with GID as the primary key. Four properties have no attribute:
  * COMPANYNAME, ACCDATE, LoadCount and TruckSpec. They still serialize to JSON but sit outside
  * whatever the base does with attributed members. Every value, including money, rates and day
- * counts, is a string defaulting to empty, so no arithmetic or checks happen here.
+ * counts, is a string defaulting to empty, and setting or reading a row does no arithmetic or
+ * checks. Only CreateTotal and CreateCompanyTotals convert the text to numbers, to add truck rows
+ * up into a new total row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -85,9 +89,73 @@
         public override string GetBillNoFieldName() { return "LINKGID"; }
 
         /// <summary>
+        /// Adds the given truck rows up into one new row and leaves the rows themselves unchanged.
+        /// Amounts, days, mileages and fuel are summed. Company, ACCDATE and FUELPRICE are kept
+        /// only when all rows agree. Rates, per-day figures, keys and truck data stay empty.
+        /// Throws a FormatException when a figure to be summed is neither blank nor a number.
+        /// </summary>
+        public static TMSRPT_MONTH_TRUCKDETAIL CreateTotal(IEnumerable<TMSRPT_MONTH_TRUCKDETAIL> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            TMSRPT_MONTH_TRUCKDETAIL total = new TMSRPT_MONTH_TRUCKDETAIL();
+            bool isFirst = true;
+            foreach (TMSRPT_MONTH_TRUCKDETAIL row in rows)
+            {
+                total.KeepCommonColumns(row, isFirst);
+                total.AddCostColumns(row);
+                total.AddDayColumns(row);
+                total.AddWorkColumns(row);
+                total.AddFuelColumns(row);
+                total.AddOtherPayColumns(row);
+                isFirst = false;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one total row per COMPANYID, in the order in which the companies first appear.
+        /// Rows without a COMPANYID form a group of their own. The result can be passed to
+        /// CreateTotal again to get the grand total.
+        /// </summary>
+        public static List<TMSRPT_MONTH_TRUCKDETAIL> CreateCompanyTotals(IEnumerable<TMSRPT_MONTH_TRUCKDETAIL> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<string> companyIds = new List<string>();
+            Dictionary<string, List<TMSRPT_MONTH_TRUCKDETAIL>> groups = new Dictionary<string, List<TMSRPT_MONTH_TRUCKDETAIL>>();
+            foreach (TMSRPT_MONTH_TRUCKDETAIL row in rows)
+            {
+                string companyId = row._COMPANYID ?? string.Empty;
+                List<TMSRPT_MONTH_TRUCKDETAIL> group;
+                if (!groups.TryGetValue(companyId, out group))
+                {
+                    group = new List<TMSRPT_MONTH_TRUCKDETAIL>();
+                    groups.Add(companyId, group);
+                    companyIds.Add(companyId);
+                }
+                group.Add(row);
+            }
+
+            List<TMSRPT_MONTH_TRUCKDETAIL> totals = new List<TMSRPT_MONTH_TRUCKDETAIL>();
+            foreach (string companyId in companyIds)
+            {
+                totals.Add(CreateTotal(groups[companyId]));
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// GID is the only member flagged Primary with IsPrimary set, so it is the row key. It is
         /// separate from LINKGID, the bill-number field named above. Several rows can share one
-        /// LINKGID, but each keeps its own GID.
+        /// LINKGID, but each keeps its own GID. A total row has neither, because it is meant for
+        /// output and not for saving.
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.Primary, IsPrimary = true)]
         public string GID
@@ -128,6 +196,27 @@
         {
             get { return _ACCDATE; }
             set { _ACCDATE = value; }
+        }
+
+        /// <summary>
+        /// Takes the columns that describe a whole set of rows from the first row and empties each
+        /// one as soon as a later row differs. The comparison is on the text as stored.
+        /// </summary>
+        private void KeepCommonColumns(TMSRPT_MONTH_TRUCKDETAIL row, bool isFirst)
+        {
+            if (isFirst)
+            {
+                _COMPANYID = row._COMPANYID;
+                _COMPANYNAME = row._COMPANYNAME;
+                _ACCDATE = row._ACCDATE;
+                _FUELPRICE = row._FUELPRICE;
+                return;
+            }
+
+            _COMPANYID = CommonText(_COMPANYID, row._COMPANYID);
+            _COMPANYNAME = CommonText(_COMPANYNAME, row._COMPANYNAME);
+            _ACCDATE = CommonText(_ACCDATE, row._ACCDATE);
+            _FUELPRICE = CommonText(_FUELPRICE, row._FUELPRICE);
         }
 
         [ModelDB]
@@ -153,7 +242,8 @@
         /// From AMOUNT down to OTHERPAYREMARK, every property carries the plain [ModelDB]. Costs,
         /// rates, mileages and day counts are all text, so "12.5" for a price or "30" for days is
         /// kept and returned verbatim. Results such as TRUCKCOST or TRUCKPROFIT_M are not derived
-        /// from the other fields in this class.
+        /// from the other fields in this class. A total row adds up the stored results and does not
+        /// recompute them either.
         /// </summary>
         [ModelDB]
         public string AMOUNT
@@ -260,6 +350,28 @@
             set { _TRUCKPROFIT_M = value; }
         }
 
+        /// <summary>
+        /// Adds the money columns of one truck row. FUELPRICE is a unit price and is not summed;
+        /// KeepCommonColumns deals with it.
+        /// </summary>
+        private void AddCostColumns(TMSRPT_MONTH_TRUCKDETAIL row)
+        {
+            _AMOUNT = SumText("AMOUNT", _AMOUNT, row._AMOUNT, row);
+            _ZJF = SumText("ZJF", _ZJF, row._ZJF, row);
+            _BXF = SumText("BXF", _BXF, row._BXF, row);
+            _GZJZ = SumText("GZJZ", _GZJZ, row._GZJZ, row);
+            _SBF = SumText("SBF", _SBF, row._SBF, row);
+            _GJJ = SumText("GJJ", _GJJ, row._GJJ, row);
+            _FUELAMOUNT = SumText("FUELAMOUNT", _FUELAMOUNT, row._FUELAMOUNT, row);
+            _LQF = SumText("LQF", _LQF, row._LQF, row);
+            _REPAIRAMOUNT = SumText("REPAIRAMOUNT", _REPAIRAMOUNT, row._REPAIRAMOUNT, row);
+            _TYREAMOUNT = SumText("TYREAMOUNT", _TYREAMOUNT, row._TYREAMOUNT, row);
+            _OTHERAMOUNT = SumText("OTHERAMOUNT", _OTHERAMOUNT, row._OTHERAMOUNT, row);
+            _TAX = SumText("TAX", _TAX, row._TAX, row);
+            _TRUCKCOST = SumText("TRUCKCOST", _TRUCKCOST, row._TRUCKCOST, row);
+            _TRUCKPROFIT_M = SumText("TRUCKPROFIT_M", _TRUCKPROFIT_M, row._TRUCKPROFIT_M, row);
+        }
+
         [ModelDB]
         public string CARDAYS
         {
@@ -283,7 +395,8 @@
 
         /// <summary>
         /// USABLERATE and WORKRATE are strings with no fixed scale here. Whether a value like "0.9"
-        /// or "90" is meant depends entirely on what the caller stores.
+        /// or "90" is meant depends entirely on what the caller stores. A total row leaves both
+        /// empty for that reason; its summed day columns are the basis for working them out.
         /// </summary>
         [ModelDB]
         public string USABLERATE
@@ -320,6 +433,19 @@
             set { _NODRVDAYS = value; }
         }
 
+        /// <summary>
+        /// Adds the day counts of one truck row. USABLERATE and WORKRATE are left out.
+        /// </summary>
+        private void AddDayColumns(TMSRPT_MONTH_TRUCKDETAIL row)
+        {
+            _CARDAYS = SumText("CARDAYS", _CARDAYS, row._CARDAYS, row);
+            _WORKDAYS = SumText("WORKDAYS", _WORKDAYS, row._WORKDAYS, row);
+            _USABLEDAYS = SumText("USABLEDAYS", _USABLEDAYS, row._USABLEDAYS, row);
+            _REPAIRDAYS = SumText("REPAIRDAYS", _REPAIRDAYS, row._REPAIRDAYS, row);
+            _NOGOODDAYS = SumText("NOGOODDAYS", _NOGOODDAYS, row._NOGOODDAYS, row);
+            _NODRVDAYS = SumText("NODRVDAYS", _NODRVDAYS, row._NODRVDAYS, row);
+        }
+
         [ModelDB]
         public string RATEDMIL
         {
@@ -355,6 +481,19 @@
             set { _MILPERDAY = value; }
         }
 
+        /// <summary>
+        /// Adds the loads, mileages and volumes of one truck row. MILPERDAY is a per-day figure and
+        /// stays empty on a total row.
+        /// </summary>
+        private void AddWorkColumns(TMSRPT_MONTH_TRUCKDETAIL row)
+        {
+            _loadCount = SumText("LoadCount", _loadCount, row._loadCount, row);
+            _RATEDMIL = SumText("RATEDMIL", _RATEDMIL, row._RATEDMIL, row);
+            _OVERLOADMIL = SumText("OVERLOADMIL", _OVERLOADMIL, row._OVERLOADMIL, row);
+            _TEU = SumText("TEU", _TEU, row._TEU, row);
+            _TONS = SumText("TONS", _TONS, row._TONS, row);
+        }
+
         [ModelDB]
         public string REALFUEL
         {
@@ -381,6 +520,17 @@
         {
             get { return _FUELAMOUNTRATE; }
             set { _FUELAMOUNTRATE = value; }
+        }
+
+        /// <summary>
+        /// Adds the fuel quantities of one truck row. FUELAMOUNTRATE is a rate and stays empty on a
+        /// total row.
+        /// </summary>
+        private void AddFuelColumns(TMSRPT_MONTH_TRUCKDETAIL row)
+        {
+            _REALFUEL = SumText("REALFUEL", _REALFUEL, row._REALFUEL, row);
+            _RATEDFUEL = SumText("RATEDFUEL", _RATEDFUEL, row._RATEDFUEL, row);
+            _REMAINFUEL = SumText("REMAINFUEL", _REMAINFUEL, row._REMAINFUEL, row);
         }
 
         [ModelDB]
@@ -401,5 +551,63 @@
             get { return _OTHERPAYREMARK; }
             set { _OTHERPAYREMARK = value; }
         }
+
+        /// <summary>
+        /// Adds OTHERPAY of one truck row and appends its remark, prefixed with the truck number. A
+        /// row without a truck number, such as another total row, has its remark taken as it is.
+        /// </summary>
+        private void AddOtherPayColumns(TMSRPT_MONTH_TRUCKDETAIL row)
+        {
+            _OTHERPAY = SumText("OTHERPAY", _OTHERPAY, row._OTHERPAY, row);
+
+            if (IsBlank(row._OTHERPAYREMARK))
+            {
+                return;
+            }
+
+            string remark = row._OTHERPAYREMARK.Trim();
+            if (!IsBlank(row._TRUCKNO))
+            {
+                remark = row._TRUCKNO + ": " + remark;
+            }
+            _OTHERPAYREMARK = _OTHERPAYREMARK.Length == 0 ? remark : _OTHERPAYREMARK + "; " + remark;
+        }
+
+        /// <summary>
+        /// Adds one figure to a running sum, both held as text. A blank figure leaves the sum as it
+        /// is, so a column that is blank on every row stays empty instead of becoming "0". The
+        /// current culture is used because Convert.ToString writes the figures with it.
+        /// </summary>
+        private static string SumText(string column, string sum, string added, TMSRPT_MONTH_TRUCKDETAIL row)
+        {
+            if (IsBlank(added))
+            {
+                return sum;
+            }
+
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal value;
+            if (!decimal.TryParse(added, styles, culture, out value))
+            {
+                throw new FormatException(string.Format("{0} of truck {1} is not a number: {2}", column, row._TRUCKNO, added));
+            }
+
+            if (sum.Length > 0)
+            {
+                value = decimal.Parse(sum, styles, culture) + value;
+            }
+            return value.ToString(culture);
+        }
+
+        private static string CommonText(string current, string other)
+        {
+            return current == other ? current : string.Empty;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
